A SiteCode record whose CodeName, CodeBody or DefaultCode was never filled in, or was set to null, holds null. SiteCodeCollection sends these values as stored-procedure parameters, and a null parameter value counts as not supplied, so saving such a record can fail over a text the user simply left blank. Blank text should be saved as blank. All three texts should read as an empty string when they are unset or assigned null, which is also what a record loaded from a NULL column already holds. Any other text must be kept exactly as given, and the numeric fields should keep starting at 0.

The three text fields, m_CodeName, m_CodeBody and m_DefaultCode, are declared without an initial value, and the empty constructor does nothing about it. Its comment says so openly: ints and bytes start at 0 and strings at null. The setters store whatever they receive, so null also gets in by plain assignment. For an ordinary in-memory object that would be harmless, but this record exists to carry values to stored procedures, and there null does not mean blank.

SiteCodeCollection assigns CodeName, CodeBody and DefaultCode straight to parameter values in its add and update paths. In ADO.NET a SqlParameter whose Value is a null reference is treated as not supplied; a database NULL has to be passed as DBNull.Value. A procedure that declares the parameter without a default then refuses the call. Whether every procedure here lacks defaults still has to be checked, but the record should not depend on that. The numeric fields do not have this problem, because an int or byte always has a value to send.

Take a new record where CodeName is set to "Banner", CodeBody to "<b>x</b>", and DefaultCode is never touched. Under the present lines m_DefaultCode is null, the parameter counts as missing, and the save probably fails although two good texts were given. With the new lines m_DefaultCode starts as an empty string, so the procedure receives all three texts and stores a blank default. If the caller writes CodeBody = null explicitly, the present setter stores null and leads to the same failure; the new one stores an empty string. CodeBody = "<b>x</b>" gives "<b>x</b>" before and after.

The empty string is the right blank value because it is already what the read side produces. The collection fills these properties with ToString() on the row value, and DBNull.Value.ToString() is an empty string. So a record loaded from a NULL column holds "" today, while a freshly constructed one holds null. Two records that both mean "no default code" differ only by where they came from, and only one of them can be sent back safely. Making the fresh one match the loaded one removes that difference.

I could convert null to DBNull.Value where the parameters are built instead. That would have to be repeated for every text parameter in every method that sends one, and it would write NULL where a loaded and resaved record writes an empty string. Setting only the initial values is not enough either, since an explicit null assignment would bring the problem back. So I want both: the fields start as string.Empty, and the three setters go through one small private helper that turns null into string.Empty and returns everything else untouched.

The helper must not do more than that. CodeBody and DefaultCode hold markup or script, probably, where leading spaces and line breaks can matter, so there is no trimming, and a text made only of spaces stays as it is. The property types and names do not change, so existing assignments compile as before. The comments need care too: the one on the constructor becomes false once the strings start empty, and the one on the fields should say that the VarChar and NVarChar values are never null.

Two effects reach callers. Code that compares one of these texts with null to recognise a record that was not found would stop matching; I know of no such comparison, but pages that use the record should be checked, and SiteCodeID is the better thing to test there. And if some procedure does declare a default for one of these parameters, a blank text now overrides it with an empty string instead of letting the default apply. For a field the user left blank that seems the more honest result.

A test should pin down that a new record returns an empty string from CodeName, CodeBody and DefaultCode, and that assigning null to each, including after a real text, gives an empty string again. It should also check that "  <b>x</b>\r\n" comes back from CodeBody character for character, and that the numeric properties of a new record are still 0.

@@ -24,13 +24,14 @@
         /// GetSiteCodeByNoID.
         /// </summary>
         private int m_SiteCodeNo;
-        private string m_CodeName;
+        private string m_CodeName = string.Empty;
         /// <summary>
         /// SiteCodeCollection sends CodeBody and DefaultCode as VarChar parameters and CodeName as
-        /// NVarChar.
+        /// NVarChar. None of the three is ever null: they start empty, and their setters store an
+        /// empty string in place of null.
         /// </summary>
-        private string m_CodeBody;
-        private string m_DefaultCode;
+        private string m_CodeBody = string.Empty;
+        private string m_DefaultCode = string.Empty;
         /// <summary>
         /// Both byte fields map to TinyInt parameters in SiteCodeCollection, and its readers unbox
         /// them with (Byte), so the columns must come back as tinyint.
@@ -40,10 +41,26 @@
         private Byte m_IsRule;
 
         /// <summary>
-        /// No defaults are set: ints and bytes start at 0 and strings at null.
+        /// Ints and bytes start at 0 and strings start empty, so a new record can be sent to the
+        /// stored procedures even when some of its texts were never filled in.
         /// </summary>
         public SiteCode()
         {
+        }
+
+        /// <summary>
+        /// ADO.NET treats a parameter whose Value is a null reference as not supplied, and the
+        /// procedure then rejects the call unless it declares a default. A missing text is
+        /// therefore kept as an empty string, which is also what a NULL column gives when it is
+        /// read with ToString(). Any other text is returned unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text;
         }
 
         public int SiteCodeID
@@ -78,7 +95,7 @@
             }
             set
             {
-                m_CodeName = value;
+                m_CodeName = TextOrEmpty(value);
             }
         }
 
@@ -90,7 +107,7 @@
             }
             set
             {
-                m_CodeBody = value;
+                m_CodeBody = TextOrEmpty(value);
             }
         }
 
@@ -102,7 +119,7 @@
             }
             set
             {
-                m_DefaultCode = value;
+                m_DefaultCode = TextOrEmpty(value);
             }
         }
 
